The level 3 tests check that finishing the level leaves UnlockedMap at 4, but nothing sets that value before each case starts. PlayerPrefs carries over between cases, so once one case finishes the level, a later case would probably pass its unlock check even if its own run never unlocked anything. Each case should start from a known state where only map 3 is unlocked. The cases should also confirm that partial play does not unlock the next map or show the present: the first bench alone, and the crayon and sticker tools.

Every case in this class opens with the same four steps. It starts SceneLevel3, waits 5.2, calls Host.BehindLock and waits 2.5 more. In the second and third cases that last wait is folded into the first Host.Run call. Two of the three cases end by asserting that PlayerPrefs.GetInt("UnlockedMap") equals 4 and that a PresentPopup(Clone) exists. None of them says what UnlockedMap held before the level started.

That gap matters because PlayerPrefs is persistent storage, not scene state. Host.Start probably reloads the scene and leaves the saved keys alone. If MemoryLevelPlaysThroughBehindItsLock runs first and writes 4, then FinishingTheSecondBenchEndsTheView would assert 4 and pass even if its own path through the frame bench stopped unlocking the map. The same holds in the other order. The unlock assertion is only meaningful if each case owns the value it checks.

I want each case to start with UnlockedMap set to 3 and saved, before the scene loads. Three fits the level under test: this is the level being played, and 4 is what finishing it should produce. With 3 as the start, the existing Assert.Equal(4, ...) lines can only pass if the run itself moved the value. I also considered deleting the key. That would make the start 0, and whether the game then writes 4 or something else depends on how it computes the unlock. Setting 3 describes the situation the level is built for and keeps the existing expectations valid.

The opening steps are already repeated three times, so I am moving them into one private static helper, StartBehindLock. It seeds the preference, calls PlayerPrefs.Save, then does the existing Host.Start, the 5.2 wait, BehindLock and the 2.5 wait. Putting the seeding inside the helper means no case can skip it, and any new case gets it for free. The waits stay exactly as they are. Where a case had "wait 2.5" as the first command of a longer Host.Run, I drop it from that call, because the helper now does it just before. Take the second case: today it runs Host.Run("wait 2.5", "drag Sticker Slot1", ...). Afterwards it runs StartBehindLock() and then Host.Run("drag Sticker Slot1", ...). The commands and timing are the same, and only the grouping moves.

With a known starting value I can also pin down the negative side, which the cases skip today. In the second case, after the first bench is done and Next is clicked, the comment says the frame bench that follows is the second and last. So at the point where Book1 is asserted gone, UnlockedMap should still be 3 and no PresentPopup(Clone) should exist. Checking that here makes sure the unlock belongs to finishing the second bench, not the first. Concretely, the present lines assert nothing about the unlock at that point. The new lines expect 3 there and 4 after the frame bench and the 10-second wait.

In the first case, the moment just before "rub Towel Dust" is the natural checkpoint. Books, cabinet and boxes are all done, and the drag of the towel has only shown HandTips. The comment already says the drag only shows the hint and the rub does the dusting. Asserting UnlockedMap is still 3 there ties the unlock to the rub and the animations that follow it, not to the drag or the boxes.

The third case never finishes a bench. It rubs the crayon picture and places one sticker. So after Stickers1 is found, UnlockedMap should still be 3 and there should be no PresentPopup(Clone). This guards against a tool popup or sidebar path that ends the view by mistake.

GameObject.Find returns null for inactive objects as well as missing ones. So Assert.Null on PresentPopup(Clone) holds whether the popup was never made or was made but hidden. That is acceptable here: the positive checks already use Assert.NotNull on the same name, so the two sides are symmetric. The helper also leaves the preference at whatever the level writes. The next case overwrites it on start, so order no longer matters.

The header comment gets one more sentence saying each case starts with only map 3 unlocked. Nothing outside the class changes. The helper is private, and the three [Fact] names stay the same. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Plays level 3 from behind its lock by placing the five books, opening the boxes and dusting with
  * the towel. It also finishes through the second bench, and checks that the crayon tool opens its
- * own popup while other sidebar tools open their sidebar.
+ * own popup while other sidebar tools open their sidebar. Every case starts with only map 3
+ * unlocked, so the unlock it checks for is earned by that case and not left over from another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,22 @@
 {
     public class MemoryTests
     {
-        [Fact]
-        public void MemoryLevelPlaysThroughBehindItsLock()
+        // Seeds UnlockedMap with 3 before the scene loads, then enters the level from behind its
+        // lock and waits for the opening to settle.
+        private static void StartBehindLock()
         {
+            PlayerPrefs.SetInt("UnlockedMap", 3);
+            PlayerPrefs.Save();
             Host.Start("SceneLevel3");
             Host.Run("wait 5.2");
             Host.BehindLock();
             Host.Run("wait 2.5");
+        }
+
+        [Fact]
+        public void MemoryLevelPlaysThroughBehindItsLock()
+        {
+            StartBehindLock();
             Assert.True(Host.Find("sound lv3/1") >= 0);
             for (int i = 1; i <= 5; i++)
             {
@@ -38,6 +48,8 @@
             // Dragging the towel onto the dust only shows the hand hint, and the rub that follows
             // does the dusting.
             Assert.True(GameObject.Find("HandTips").activeSelf);
+            // Nothing before the rub may unlock the next map.
+            Assert.Equal(3, PlayerPrefs.GetInt("UnlockedMap"));
             Host.Run("rub Towel Dust", "wait 60");
             Host.InOrder("sound lv3/3", "anim/lv3/1", "anim/lv3/2", "anim/lv3/3", "anim/lv3/4", "anim/lv3/5", "anim/lv3/6", "sound UI/MagicWand");
             Assert.Equal(4, PlayerPrefs.GetInt("UnlockedMap"));
@@ -48,13 +60,14 @@
         [Fact]
         public void FinishingTheSecondBenchEndsTheView()
         {
-            Host.Start("SceneLevel3");
-            Host.Run("wait 5.2");
-            Host.BehindLock();
+            StartBehindLock();
             // Finishing the first bench and clicking Next removes the books, so the frame bench
             // that follows is the second and last one.
-            Host.Run("wait 2.5", "drag Sticker Slot1", "wait 0.5", "click Sticker1", "click SidebarDone", "wait 1", "click Next", "wait 3");
+            Host.Run("drag Sticker Slot1", "wait 0.5", "click Sticker1", "click SidebarDone", "wait 1", "click Next", "wait 3");
             Assert.Null(GameObject.Find("Book1"));
+            // The first bench alone neither unlocks the next map nor shows the present.
+            Assert.Equal(3, PlayerPrefs.GetInt("UnlockedMap"));
+            Assert.Null(GameObject.Find("PresentPopup(Clone)"));
             Host.Run("drag Frame Wall", "wait 0.5", "click Frame1", "click SidebarDone", "wait 10");
             Assert.True(GameObject.Find("Frames1").activeSelf);
             Assert.Equal(4, PlayerPrefs.GetInt("UnlockedMap"));
@@ -65,16 +78,17 @@
         [Fact]
         public void CrayonOpensItsPopupAndOtherSidebarToolsTheirSidebar()
         {
-            Host.Start("SceneLevel3");
-            Host.Run("wait 5.2");
-            Host.BehindLock();
-            Host.Run("wait 2.5", "drag Crayon Slot1", "wait 0.5");
+            StartBehindLock();
+            Host.Run("drag Crayon Slot1", "wait 0.5");
             Host.Run("rub PopupCrayon CrayonPicture", "wait 0.5");
             Assert.Null(GameObject.Find("MemoryCrayonPopup(Clone)"));
             // The crayon popup closes after the rub and leaves the crayon tinted away from white.
             Assert.NotEqual(Color.white, GameObject.Find("Crayon").GetComponent<Image>().color);
             Host.Run("drag Sticker Slot1", "wait 0.5", "click Sticker1");
             Assert.NotNull(GameObject.Find("Stickers1"));
+            // Using the tools without finishing a bench leaves the next map locked.
+            Assert.Equal(3, PlayerPrefs.GetInt("UnlockedMap"));
+            Assert.Null(GameObject.Find("PresentPopup(Clone)"));
             Host.NoErrors();
         }
     }
